The PDF save options take a first and a last page, and OK keeps them exactly as typed, even when the first is after the last. Typing 9 and 4 plainly means pages 4 to 9, but the frame is handed a range that runs backwards when it saves. Please have the dialog accept the two pages in either order and keep the smaller as the first page. A pair already kept backwards should also appear the right way round when the dialog opens. A single page, equal pages and all other options should behave as they do now.

On OK the dialog collects its options into a list of key and value strings, and a text box counts as long as short.TryParse accepts its text. The list then goes straight to RecentManager.SetSaveAsPdfOption. Each box is judged alone, so nothing ever compares StartPage with EndPage. That is the gap: both numbers can be fine separately and still describe a range that runs backwards.

The class summary says the frame reads these options when it saves, so whatever is kept here decides what goes into the PDF. I don't know what the frame does with a first page greater than the last. It probably produces nothing, or hands the odd pair on to the printing code, and that still has to be checked. Either way the user's meaning is clear, and the dialog is where both numbers are known together.

Refusing OK with a message is the other obvious route. It would need a new text and a way to keep the dialog open, for a mistake that has only one sensible reading. Repairing the pair in the frame would leave the wrong values in the recent manager, and the dialog would show them again next time. Ordering the pair before it is kept is smaller and leaves the stored keys and the number format alone.

With 9 in the first box and 4 in the last, the present lines keep StartPage as "9" and EndPage as "4". With the new ones StartPage is "4" and EndPage is "9". With 2 and 5 the pair is kept as "2" and "5" both before and after, because the exchange happens only when the first page is strictly greater. The comparison has to be on numbers: as text, "10" sorts before "9", so comparing strings would turn a correct 9 to 10 into a wrong 10 to 9.

Opening the dialog needs the same step. A pair that was kept backwards earlier would otherwise fill the boxes as 9 and 4 and only come right after the next OK. GetSaveAsPdfOption takes its list by ref, so the manager may well put its own list in that variable. If I exchanged values in place, merely opening the dialog could then alter what is kept, even if the user cancels. So InPageOrder returns a copy when it has to exchange something, and returns the list it was given when it does not. Opening changes only what is shown, and the stored pair is corrected when the user presses OK.

A page may be missing from the list, since a box whose text is not a number adds nothing. In that case there is no pair to order, and the single value passes through untouched. On opening, the stored text is not something this dialog has just checked, so I use short.TryParse again and leave the pair alone if either value fails. The order applies whatever Range is chosen. I could tie it to one particular Range entry, but these lines do not say which index means a page range, and a backwards pair is no more useful under another choice. Zero and negative numbers are still accepted as today; judging them is a separate question.

The two page names now matter on their own as well as in Keys, so I give them constants and build Keys from those, with the same six names in the same order. The exchanged values go back into the positions the two options already had, so the order of the kept list does not move. The constructor is untouched, which suits the file dialog that creates this one with its engine and marker, and the tests that create it with a null marker.

A test should press OK with 9 and 4 and expect "4" and "9" under StartPage and EndPage, and do the same with 10 and 9 to pin the numeric comparison. Pairs of 9 and 10 and of 5 and 5 should come through unchanged, as should a lone first page with the other box empty. One more should keep 9 and 4 in the manager beforehand, open the dialog, expect 4 and 9 in the boxes, and check that the manager still holds the old pair until OK.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// The options of saving as PDF (range, pages, target, hidden sheets, quality), kept by the office recent
-    /// manager, where the frame reads them when it saves.
+    /// manager, where the frame reads them when it saves. The two pages can be given in either order: the smaller one
+    /// is kept as the first page.
     /// </summary>
     public class HclFileSaveAsPdfOptionDialog : Hnc.Controls.Dialog
     {
-        private static readonly string[] Keys = { "Range", "StartPage", "EndPage", "Target", "HiddenSheet", "Quality" };
+        private const string StartPageKey = "StartPage";
+        private const string EndPageKey = "EndPage";
+
+        private static readonly string[] Keys = { "Range", StartPageKey, EndPageKey, "Target", "HiddenSheet", "Quality" };
 
         public HclFileSaveAsPdfOptionDialog(Engine engine, HclMarker marker)
             : base(engine, "hcell_save_pdf_option_dlg.xml")
@@ -38,6 +42,7 @@
 
             List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
             RecentManager.GetSaveAsPdfOption(ref options);
+            options = InPageOrder(options);
             foreach (KeyValuePair<string, string> option in options)
             {
                 Hnc.Controls.Views.View view = Find("IDC_" + option.Key, true);
@@ -48,6 +53,37 @@
                 else if (view is ITextable)
                     (view as ITextable).Text = option.Value;
             }
+        }
+
+        /// <summary>
+        /// The options with the first page not after the last one. The given list is never changed, as it may belong to
+        /// the recent manager; it is returned as it is when a page is missing, is not a number or is in order already.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> InPageOrder(List<KeyValuePair<string, string>> options)
+        {
+            int start = IndexOfOption(options, StartPageKey);
+            int end = IndexOfOption(options, EndPageKey);
+            if (start < 0 || end < 0)
+                return options;
+
+            string startText = options[start].Value;
+            string endText = options[end].Value;
+            short startPage;
+            short endPage;
+            if (!short.TryParse(startText, out startPage) || !short.TryParse(endText, out endPage))
+                return options;
+            if (startPage <= endPage)
+                return options;
+
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>(options);
+            ordered[start] = new KeyValuePair<string, string>(StartPageKey, endText);
+            ordered[end] = new KeyValuePair<string, string>(EndPageKey, startText);
+            return ordered;
+        }
+
+        private static int IndexOfOption(List<KeyValuePair<string, string>> options, string key)
+        {
+            return options.FindIndex(option => option.Key == key);
         }
 
         protected override void OnOK()
@@ -68,7 +104,7 @@
                     else if (view is ITextable && short.TryParse((view as ITextable).Text, out page))
                         options.Add(new KeyValuePair<string, string>(key, page.ToString()));
                 }
-                RecentManager.SetSaveAsPdfOption(options);
+                RecentManager.SetSaveAsPdfOption(InPageOrder(options));
             }
             base.OnOK();
         }
